The paged template list always hides financial templates because its base filter is fixed to IsFinacial = 0. Screens that need to page through every template have no way to do it. The only unfiltered path is the unpaged Query method. Callers should be able to ask for a paged list that includes financial templates, while the existing constructor keeps today's filtered behaviour.

Today the constructor that takes a session id sets up all the SQL fragments for the paged query. The where fragment comes from GetWhereSql, which always returns "where IsFinacial = 0 ". SetWhereSql then appends the standard filter built from the bind condition onto that clause. So every paged list is limited to non-financial templates, and nothing a caller passes can lift that limit. The class summary says this outright. Query, by contrast, skips paging and returns everything, financial or not. A screen that wants paging and financial templates together is stuck between the two.

I want to keep the choice at construction time, because that is where the base where clause is fixed. The obvious alternative is a caller passing something through SetWhereSql. That cannot work: SetWhereSql only appends, so a filter can narrow the result but never drop the IsFinacial condition that is already in place. I will add a second constructor taking the session id and a bool IncludeFinancial. The existing one-argument constructor will chain to it with false, so it behaves exactly as before. GetWhereSql will take the flag and return either the current "where IsFinacial = 0 " or "where 1=1 ". The appended filters depend on a preceding complete where clause, so the unfiltered variant still needs a neutral predicate. That mirrors the "Where 1=1" that Query already uses.

There is one more thing to guard. The business key is built as SessionID + "_PRIMARYBUFFERKEY", and the pagination base probably buffers the selected keys under it. If one session built a filtered and an unfiltered list, they would probably share that buffer and mix key sets. For the unfiltered list I will therefore insert "_ALL" before the suffix. The default key stays the same string as today, so nothing already buffered changes. I will also update the class summary and add a comment on GetWhereSql, so they no longer claim the filter is unconditional.

Consider an example. Today, new TemplateList("session") gives a base where of "where IsFinacial = 0 " and key "session_PRIMARYBUFFERKEY". With the flag at false it gives exactly that. new TemplateList("session", true) gives "where 1=1 " and key "session_ALL_PRIMARYBUFFERKEY". After SetWhereSql("a_sTemplateName_i￡Bill"), the standard fragment, probably an "and a.TemplateName ..." condition, follows "where 1=1 " instead of the IsFinacial predicate. Callers that build the list with only a session id and call SetWhereSql("") compile and behave as before, and so does the existing paging test that constructs with "session".

A test should pin down a few things. A financial template appears in a page built with IncludeFinancial true. It stays absent with the one-argument constructor. A name filter still narrows the unfiltered list. Query and SetWhereSql stay untouched, including the appending behaviour of SetWhereSql.

@@ -8,17 +8,26 @@
 namespace MessageLib.MessageTemplate
 {
     /// <summary>
-    /// Paged template list. The base where clause limits it to templates with IsFinacial = 0.
+    /// Paged template list. By default the base where clause limits it to templates with
+    /// IsFinacial = 0; pass IncludeFinancial = true to list financial templates as well.
     /// </summary>
     public class TemplateList : COSystemLib.PaginationQuery
     {
         public TemplateList(string SessionID)
+            : this(SessionID, false)
         {
-            this.DefineBusinessKey(SessionID + "_PRIMARYBUFFERKEY");
+        }
+        /// <summary>
+        /// Paged template list. When IncludeFinancial is true the base where clause does not
+        /// filter on IsFinacial, and the key buffer is kept apart from the filtered list.
+        /// </summary>
+        public TemplateList(string SessionID, bool IncludeFinancial)
+        {
+            this.DefineBusinessKey(SessionID + (IncludeFinancial ? "_ALL" : "") + "_PRIMARYBUFFERKEY");
             this.DefineSelectKeySql(this.GetSelectKeySql());
             this.DefineSelectDataSql(this.GetSelectDataSql());
             this.DefineFromAndJoinSql(this.GetFromAndJoinSql());
-            this.DefineWhereSql(this.GetWhereSql());
+            this.DefineWhereSql(this.GetWhereSql(IncludeFinancial));
             this.DefineOrderSql(this.GetOrderSql());
         }
         /// <summary>
@@ -50,9 +59,11 @@
 
         }
 
-        private string GetWhereSql()
+        private string GetWhereSql(bool IncludeFinancial)
         {
-            string WhereSql = "where IsFinacial = 0 ";
+            // Filters from SetWhereSql are appended after this clause, so it must be a complete
+            // where clause on its own even when financial templates are included.
+            string WhereSql = IncludeFinancial ? "where 1=1 " : "where IsFinacial = 0 ";
             return WhereSql;
         }
 
